Input has no way to read typed text. A text field can only look at which keys went down, and that list knows nothing of shift, the keyboard layout or dead keys. It also counts a held key only once, so holding a letter or backspace does nothing after the first step. Input should also report, for each frame, the characters the user actually typed, with key repeat included. It should offer a simple way to apply that frame's typing, backspaces included and in the order they came, to an existing string.

Today `Input.poll` drains the window's events and turns them into `InputState`: key and mouse button downs go through `key_down`, ups through `key_up`, mouse moves and the vertical wheel go into `Mouse`. Apart from `Closed`, which ends the game, every other event type falls through the switch untouched. That includes the window's text event, which is where the platform delivers characters after the layout, shift, caps lock and dead keys have been applied.

The only keyboard information a caller gets is therefore the `Keys` enum. `key_down` deliberately adds a key to `_pressed` only when `_held.Add` succeeds, so auto-repeat downs are swallowed. That is right for game controls like `Keys.Q.pressed()`, which the interface and world renderer use, but it makes text entry impossible to build well on top of it. Shift plus A comes out as `LShift` and `A`, and a caller would have to rebuild the case and the layout by hand. Holding backspace removes one character and then nothing more.

I want the text to come from SFML's own text event rather than be derived from key codes. Mapping `Keys` to characters would need a table per layout and would still miss dead keys and input methods. The text event already carries the final code point as `e.Text.Unicode`, a UTF-32 value, and the OS repeats it while a key is held. So repeat comes for free and stays separate from the deduplicated `pressed` list that existing callers rely on.

I do not touch `key_down` or the `_pressed` list. Making repeats count as presses would change what `Keys.Q.pressed()` and the `pressed.Count>0` check in the defeat screen see. A held key would start toggling things every repeat.

The state gains two buffers, both cleared in `next_frame`. One holds the printable text of the frame and backs a public `text` string. The other holds the same text with a '\b' wherever a backspace arrived, in arrival order. That order matters. If the user types a, b, backspace, c within one frame, `text` is "abc", but the field should end up with only a and c appended. A plain count of backspaces plus a string could not express that, so the ordered buffer is what `edit` walks.

`edit(s)` returns s as it reads after the frame's typing. It appends each typed char and, for each '\b', drops the last character if there is one. For the frame above, `edit("x")` gives "xab", then "xa", then "xac". If nothing was typed it returns s itself without building anything. A backspace on an empty string is ignored rather than throwing, so `edit("")` with a lone backspace gives "". A null s goes into `new StringBuilder( s )`, which treats it as empty, so the result is then a string and not null.

Code points outside the basic plane need care in both directions. `char.ConvertFromUtf32` turns them into two chars, so one typed emoji lands in both buffers as a surrogate pair. When a backspace removes it, `edit` checks whether the last two chars of the result form a high and low surrogate pair and drops both. That way it never leaves half a character behind. `ConvertFromUtf32` throws on surrogate values and on anything past 0x10FFFF, so `text_entered` rejects those before converting. A stray value from the platform then cannot crash the poll loop.

Control characters are the other edge. The text event probably also delivers enter, tab and escape as characters on some platforms, and their meaning for a text field is up to the caller. Callers already read those keys through `Keys.Enter.pressed()` and friends. So everything for which `char.IsControl` holds in the basic plane is left out of both buffers, except backspace. Backspace is checked first and goes only into the ordered buffer. Whether every platform backend reports backspace as a text event with value 8 still has to be checked. Where one does not, `edit` simply never deletes. It does not misbehave.

In `poll` the change is one more case: `EventType.TextEntered` forwards `e.Text.Unicode` to `text_entered`. The event sits alongside the key events already handled, so a frame where a key is pressed and typed shows both the key in `pressed` and the character in `text`. `next_frame` already runs at the start of `poll`, so the buffers only ever hold the current frame's typing. I update its comment and the doc of `poll` so they say so. Holding keys across frames is unaffected because `_held` is still not cleared there.

The `text` property builds a new string on each read. That is cheap at the sizes involved, since a frame rarely holds more than a character or two, and it keeps callers from mutating the buffer. `StringBuilder` needs `System.Text`, so that import joins the existing `System.Collections.Generic`.

Existing callers keep their results. Nothing about `pressed`, `released`, `held`, `captureKeyHeld`, `mouseDelta` or `Mouse` changes. The tests that drive `key_down`, `key_up` and `next_frame` directly see the same behaviour. `text` stays empty for them because they never send text.

A test should feed `text_entered` by hand and cover several cases. It should check that "a", "b", 8, "c" gives `text` "abc" and `edit("x")` "xac". It should check that a backspace on an empty string stays empty. It should check that a code point such as 0x1F600 followed by a backspace removes both chars of the pair. It should check that 13 and 9 leave both `text` and `edit` unchanged. It should check that 0xD800 and 0x110000 are ignored without an exception. Finally, it should check that `next_frame` empties `text` and makes `edit` return its argument unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 using Ur;
 using SFML.Window;
@@ -38,12 +39,41 @@
     List<Keys> _pressed = new List<Keys>();
     List<Keys> _released = new List<Keys>();
     HashSet<Keys> _held = new HashSet<Keys>();
+    StringBuilder _text = new StringBuilder();
+    // The text and the backspaces of this frame, in the order they came.
+    StringBuilder _typing = new StringBuilder();
 
     /// <summary>
     /// The keys that went down this frame.
     /// </summary>
     public IReadOnlyList<Keys> pressed { get { return _pressed; } }
     public crds2 mouseDelta { get; internal set; }
+
+    /// <summary>
+    /// The text typed this frame, after the keyboard layout, shift and dead keys; key repeat
+    /// types the character again. Backspace, tab, enter and other control characters are left
+    /// out.
+    /// </summary>
+    public string text { get { return _text.ToString(); } }
+
+    /// <summary>
+    /// Returns s as it reads after this frame's typing: typed text goes on the end and each
+    /// backspace, repeats included, takes off the last character.
+    /// </summary>
+    public string edit( string s ){
+      if (_typing.Length == 0) return s;
+      var result = new StringBuilder( s );
+      for (int i = 0; i < _typing.Length; i++) {
+        char c = _typing[i];
+        if (c != '\b') { result.Append( c ); continue; }
+        int n = result.Length;
+        if (n == 0) continue;
+        // A character outside the basic plane is two chars; take both.
+        bool pair = n >= 2 && char.IsLowSurrogate( result[n - 1] ) && char.IsHighSurrogate( result[n - 2] );
+        result.Length = n - (pair ? 2 : 1);
+      }
+      return result.ToString();
+    }
 
     /// <summary>
     /// True while k is down.
@@ -63,12 +93,25 @@
       _released.Add( k );
     }
 
+    internal void text_entered( uint unicode ){
+      if (unicode == '\b') { _typing.Append( '\b' ); return; }
+      // Surrogate halves and values past Unicode can not stand alone.
+      if (unicode > 0x10FFFF || (unicode >= 0xD800 && unicode <= 0xDFFF)) return;
+      // Enter, tab, escape and the like are read through Keys.
+      if (unicode < 0x10000 && char.IsControl( (char)unicode )) return;
+      string typed = char.ConvertFromUtf32( (int)unicode );
+      _text.Append( typed );
+      _typing.Append( typed );
+    }
+
     /// <summary>
-    /// Starts a new frame: held keys stay held.
+    /// Starts a new frame: held keys stay held, the last frame's typing is dropped.
     /// </summary>
     internal void next_frame(){
       _pressed.Clear();
       _released.Clear();
+      _text.Clear();
+      _typing.Clear();
     }
   }
 
@@ -76,8 +119,8 @@
     public static InputState state { get; } = new InputState();
 
     /// <summary>
-    /// Takes the window's events of this frame into state and Mouse. Closing the window ends the
-    /// game.
+    /// Takes the window's events of this frame, keys, typed text and mouse, into state and Mouse.
+    /// Closing the window ends the game.
     /// </summary>
     internal static void poll( SFML.Graphics.RenderWindow window ){
       state.next_frame();
@@ -89,6 +132,7 @@
         case EventType.Closed: Game.terminate(); break;
         case EventType.KeyPressed: if (e.Key.Code >= 0) state.key_down( (Keys)e.Key.Code ); break;
         case EventType.KeyReleased: if (e.Key.Code >= 0) state.key_up( (Keys)e.Key.Code ); break;
+        case EventType.TextEntered: state.text_entered( e.Text.Unicode ); break;
         case EventType.MouseButtonPressed: state.key_down( Keys.MouseLeft + e.MouseButton.Button ); break;
         case EventType.MouseButtonReleased: state.key_up( Keys.MouseLeft + e.MouseButton.Button ); break;
         case EventType.MouseMoved: Mouse.coords = new crds2( e.MouseMove.X, e.MouseMove.Y ); break;
